The sequence steps that wait for all player tanks to leave a field object or a given tank still count destroyed tanks. One wreck inside the range keeps the step from ever completing, even after every survivor has left. Only living tanks should hold these steps back.

Both checks walk ListTank and hand each tank's position to __isLeaveFormPos together with iParam2. The first false result decides the answer. The loop over the field object has no filter at all, and the loop over the reference tank skips only that tank itself. Neither asks whether the tank is alive. A destroyed tank cannot drive away, so if it dies inside the range it yields false on every pass and the step cannot complete. This assumes GetTankList keeps destroyed tanks in its list, which is probably so but still has to be checked.

Take iParam2 = 10, with one living tank 30 units from the reference point and one destroyed tank 5 units from it. Today the living tank gives true, the destroyed one gives false, and bIsLeave ends false however far the survivor goes. With destroyed tanks passed over, only the 30-unit tank is measured and bIsLeave ends true. If the tank at 5 units is alive, the result is false both before and after, which is right.

I test IsDead and nothing broader. Skipping every tank whose IsActive is false looks tempting, but that probably also covers tanks that have not entered the battle yet. Passing over those could let the step complete before anyone has moved. A tank that is inactive but alive therefore keeps counting as it does now. I put the test in each loop and not in __isLeaveFormPos, because that helper receives only positions and a distance and knows nothing of the tank.

The edge case is a side with no living tank left. Every entry is then passed over, bIsLeave keeps its starting value of true, and the step advances. That is acceptable, since nobody remains in range. A test should pin down a destroyed tank in range beside a living one outside, a living tank in range, and a side whose tanks are all destroyed, for both the field object and the reference tank.

@@ -293,8 +293,15 @@
 			Vector3 vHitPos = (dFieldObject._goPosTop == null) ? dFieldObject.gameObject.transform.position : dFieldObject._goPosTop.transform.position ;
 			for( int i=0; i<ListTank.Count; ++i )
 			{
-				// Only PLAYER-side tanks are tested. The first tank still within range stops the
-				// loop.
+				// Only living PLAYER-side tanks are tested. A dead tank cannot drive out of range,
+				// so it must not hold the step back. With none alive, bIsLeave keeps its initial
+				// true and the step advances.
+				if( ListTank[ i ].IsDead )
+				{
+					continue;
+				}
+
+				// The first living tank still within range stops the loop.
 				bIsLeave = __isLeaveFormPos( vHitPos, ListTank[ i ].transform.position, iParam2 );
 				if( bIsLeave == false )
 				{
@@ -347,6 +354,13 @@
 				{
 					continue;
 				}
+
+				// Dead tanks are passed over here too, since they can never leave the range.
+				if( ListTank[ i ].IsDead )
+				{
+					continue;
+				}
+
 				bIsLeave = __isLeaveFormPos( vHitPos, ListTank[ i ].transform.position, iParam2 );
 				if( bIsLeave == false )
 				{
